Problems with the save system settings are hard to diagnose from the console. When the settings asset is missing, the lookup silently returns null. Default save data built with no missions or no skins passes without a word. The CheckSaveFile test action throws if the save system has not been initialised, or if the save file lacks its mission or skin list.

Each case should produce a readable console message saying what is wrong and, where possible, what to do. The check action should report instead of throwing, and still print whatever it can. Returned values must stay as they are.

Three spots here either stay silent about a bad state or fail with something unhelpful. GetInstance hands back whatever Resources.Load gives for PATH, and its own comment admits that this is null when the asset is absent. GetDefaultSaveFile copies the two repository results into the new save file without looking at them. CheckSaveFile has a comment saying it throws unless Init has run, which is an odd thing for a diagnostic action to do to the person using it.

GetInstance is the case where the cause gets lost most easily. The null travels to a caller, which probably dereferences it straight away, and the resulting exception points at the caller and not at the missing asset. The lookup is the one place that knows the path it tried, so the message belongs there. I keep returning null, because a caller may already test for it, and throwing would turn a tolerated state into a failure. With no asset present, today's result is null and an empty console; afterwards it is null plus an error that names Resources/SaveSystemSettings and says to create the asset and put it in a Resources folder.

For the default data I want a warning and not an error. An empty repository may be legitimate early in a project, say before any skins exist, and the save file built from it is still usable. If GetAll gives a zero-length array today, the file is returned with no skins and nothing is said. With the change the same file is returned and the console shows "The default save file has no skins. Check the repository that supplies them." A null array gets the same warning, since the practical consequence is the same. Missions and skins need the identical test, so a small private helper taking System.Array covers both without repeating the text.

I considered substituting empty arrays for null in GetDefaultSaveFile, but that would change what gets stored and returned, which is more than better reporting calls for. The helper only reads the length, and the assignments to _saveFile are untouched. If a repository throws, that exception still propagates as it does now; it already carries its own cause, and swallowing it would leave the caller without a default file.

In CheckSaveFile the failure may come from GetSaveFile itself or from dereferencing a null result on the next line, and the existing comment does not say which. Putting the call and both array reads inside one try block handles either. I catch System.Exception because I have no firm knowledge of the type thrown, and a hand-run menu action is a reasonable place for a broad catch, provided nothing is hidden. The message therefore appends the whole exception after telling the user to run TEST - Load first, so an unrelated fault can still be traced.

Calling Init from the check action would be the other obvious fix, but I do not want it. The action inspects the current state, and initialising first would load or build a file and then report on that, which hides the very condition somebody may be checking for. Saying what to run and returning keeps it a pure inspection.

The second failure in this action is a save file whose array is null, perhaps from stored data that never had that field. Take a file with three missions and a null skins array. Today it logs "Missions Count : 3" and then throws a NullReferenceException on the skins count, so no mission details appear. With the change it logs an error that the skins array is missing, then "Missions Count : 3" and "Skins Count : 0", and goes on through the mission details. The zero might look like a genuine empty list, but the error printed just before it makes clear that the array is absent.

Both loops have to iterate the local arrays and not go back to the properties on data, otherwise the null would simply throw a few lines later. For a healthy save file the count messages and the loop output keep their text and order. I leave individual null entries alone: they are a different kind of corruption, and I would have to check whether the entry types can be null at all before testing for them.

Tests should pin down that GetInstance still returns null for a missing asset and logs one error, that empty default data yields one warning per empty list with the returned file unchanged, and that a null skins array no longer stops the mission output. In the Unity test framework an unexpected error log fails a test, so these cases need to declare the expected message. Any existing test that exercises the missing asset would probably need the same declaration, which is worth checking.

@@ -21,6 +21,9 @@
         SkinProgressDataItemRepository skinItemRepo = new SkinProgressDataItemRepository();
         SkinProgressData[] skins = skinItemRepo.GetAll();
 
+        WarnIfEmpty(missions, "missions");
+        WarnIfEmpty(skins, "skins");
+
         _saveFile = new PlayerProgressData();
         _saveFile.MissionProgressDatas = missions;
         _saveFile.SkinProgressData = skins;
@@ -30,8 +33,24 @@
 
     public static SaveSystemSettings GetInstance()
     {
-        // Returns null if no asset named SaveSystemSettings is under a Resources folder.
-        return Resources.Load<SaveSystemSettings>(PATH);
+        // Logs an error and returns null if no asset named SaveSystemSettings is under a
+        // Resources folder.
+        SaveSystemSettings settings = Resources.Load<SaveSystemSettings>(PATH);
+        if (settings == null)
+        {
+            Debug.LogError("No settings asset found at Resources/" + PATH
+                + ". Create one, give it that name and put it in a Resources folder.");
+        }
+        return settings;
+    }
+
+    private void WarnIfEmpty(System.Array entries, string entryName)
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            Debug.LogWarning("The default save file has no " + entryName
+                + ". Check the repository that supplies them.", this);
+        }
     }
 
     #region TEST
@@ -55,21 +74,45 @@
     [ContextMenu("TEST - CheckSaveFile")]
     void CheckSaveFile()
     {
-        // Throws unless Init has run in this session, for example through one of the actions
-        // above.
-        PlayerProgressData data = SaveSystem.GetSaveFile();
-        Debug.Log("Missions Count : " + data.MissionProgressDatas.Length);
-        Debug.Log("Skins Count : " + data.SkinProgressData.Length);
+        PlayerProgressData data;
+        MissionProgressData[] missions;
+        SkinProgressData[] skins;
+        try
+        {
+            data = SaveSystem.GetSaveFile();
+            missions = data.MissionProgressDatas;
+            skins = data.SkinProgressData;
+        }
+        catch (System.Exception exception)
+        {
+            // Expected unless Init has run in this session.
+            Debug.LogError("Cannot read the save file. Run TEST - Load first. Cause: "
+                + exception, this);
+            return;
+        }
+
+        if (missions == null)
+        {
+            Debug.LogError("The save file has no missions array, treating it as empty.", this);
+            missions = new MissionProgressData[0];
+        }
+        if (skins == null)
+        {
+            Debug.LogError("The save file has no skins array, treating it as empty.", this);
+            skins = new SkinProgressData[0];
+        }
+        Debug.Log("Missions Count : " + missions.Length);
+        Debug.Log("Skins Count : " + skins.Length);
 
         Debug.Log("Get Missions\n---------------------------------");
-        foreach(MissionProgressData mission in data.MissionProgressDatas)
+        foreach(MissionProgressData mission in missions)
         {
             Debug.Log("ID: " + mission.ID);
             Debug.Log("IsUnlocked: " + mission.IsUnlocked);
         }
 
         Debug.Log("Get Skins\n---------------------------------");
-        foreach(SkinProgressData skin in data.SkinProgressData)
+        foreach(SkinProgressData skin in skins)
         {
             Debug.Log("ID: " + skin.ID);
             Debug.Log("IsOwned: " + skin.IsOwned);
